The control group dialog makes the user press a separate button to average the five measures. If they change a measure afterwards, the old average stays and is saved next to measures it no longer matches. If they never press the button, OK refuses with "Значение не может быть 0" even though every measure they typed is non-zero, and the message never says which value is the problem.

The average should always follow the measures. Saving should never store a stale or hand-typed result. The zero check should name the first offending value.

Today the five measures (FirstMeasure through FifthMeasure) are plain auto-properties. Nothing happens when the view writes them. ResultMeasure is the only one with a real setter, and the only thing that fills it from the measures is RefreshResultMeasure. That method runs only through ResultCommand. So the average is a snapshot taken at the moment the user presses the button, and it is never refreshed after that.

This causes two real problems in Ok. The first is that the zero check includes ResultMeasure == 0. The comment above the check says openly that OK refuses to save until the average has been computed at least once. Take a user who types 10, 12, 11, 9 and 8 and presses OK directly. ResultMeasure is still 0, HasZero is true, and they get "Значение не может быть 0". Every value they entered is non-zero, so the message points at nothing they can see.

The second problem is worse because it corrupts data. Take the same user, who presses the averaging button and gets 10, which is 50 / 5. Then they correct FifthMeasure from 8 to 13. ResultMeasure stays 10. HasZero is false, so Ok builds the ControlGroup with measures that sum to 55 and a ResultMeasure of 10 instead of 11, and commits it. The stored result no longer matches the stored measures. That matters for a Shewhart chart, which plots the group mean.

What I want is for the average to be a function of the measures at all times. Computing it lazily in the ResultMeasure getter is one option the code suggests. But ResultMeasure has a setter the view may write through. Its change notice probably matters to the bound text box. And the doc comment on _result says the bound view may change it. Turning it into a computed getter would change how the property behaves for the view. I also could not keep the view informed, because nothing would raise a notice when a measure changes.

So each measure gets its own backing field and a setter. The setter stores the value with SetProperty, called the same way the ResultMeasure setter already calls it, with the property name as a string. It then calls RefreshResultMeasure(null). That assigns ResultMeasure through its own setter, which already raises the change notice, so the bound result updates as the user types. RefreshResultMeasure ignores its argument, so passing null is safe. Probably SetProperty also raises a notice for the measure itself when the value differs, which helps if anything else ever binds to it.

ResultCommand stays. The view binds it, and removing it would break that binding. With the new setters it simply recomputes a value that is already current. That is harmless, and it keeps the button working for anyone used to it.

The measure setters alone do not stop a stale value from being saved. The view may still write ResultMeasure directly, for example if the result box is editable. Ok therefore calls RefreshResultMeasure(null) before any check. The value that goes into the ControlGroup is always the mean of the five values that go in with it. I think overwriting a hand-typed result at that point is right. A result that disagrees with its measures is exactly what this should prevent. The comment above the check, which talks about waiting for ResultCommand, becomes false and has to be rewritten.

For the message, I add a private ZeroValueMessage property. It walks the measures in order and returns a text naming the first one that is exactly 0, such as "Пятое измерение не может быть 0". If the measures are fine but the average itself is 0, it returns "Результат не может быть 0". When nothing is zero, it returns null. I keep the exact comparison with 0 that HasZero uses today. Loosening it to a tolerance would quietly change which groups can be saved.

HasZero is public, and something may rely on it, so it stays. It becomes ZeroValueMessage != null, which has exactly the same truth table as the long or-chain: the same six values, each compared exactly with 0. Its doc comment still holds for the 4, 5, 6, 5, 0 example. The part about a ResultMeasure that is "still 0" no longer describes a normal situation, so I reword it.

The result check must stay. The measures can all be non-zero and still average to 0. For example, 2, -2, 3, -4 and 1 sum to 0. Today that group passes the measure checks and fails on ResultMeasure. After the change it fails the same way, but the user is told it is the result that is zero. Dropping the result check would change which groups are accepted, and the task does not ask for that.

Now walk the examples through the new code. Typing 10, 12, 11, 9 and 8 one field at a time moves ResultMeasure through 2, 4.4, 6.6 and 8.4, then ends at 10. Pressing OK recomputes 10, finds nothing zero, and saves. Changing FifthMeasure to 13 moves the result to 11 immediately, and 11 is what gets stored. With 4, 5, 6, 5 and 0, the result is 4, and OK shows "Пятое измерение не может быть 0" instead of the generic text. With 0 in both the first and the fifth field, it names the first.

One edge case is the dialog's initial state. The fields start at 0, so ResultMeasure starts at 0, just as _result does today. Nothing triggers a recomputation until the first measure is set, and there is nothing to recompute before then. Construction by the dialog's code-behind, a bare new AddControlGroupDialogViewModel(), is unaffected. The constructor is unchanged.

The transaction block, the ControlGroup initializer and the Cancel path are unchanged. The class header comment and the doc comment on _result both describe the average as changing only through ResultCommand or the view, so both need updating. The comment in RefreshResultMeasure should also say where it is called from now.

A test should pin down four things. Setting the five measures and reading ResultMeasure without invoking any command gives their mean. Changing one measure after that updates the mean. A ResultMeasure written directly is replaced by the true mean when OK runs. And ZeroValueMessage, through HasZero, reports the first zero measure and reports the result for the 2, -2, 3, -4, 1 case. The message box and the database make Ok itself awkward to test, so the measure and result behaviour is where the checks belong.

@@ -1,8 +1,10 @@
 /*
  * Backs the dialog that records a new control group. The constructor loads every device and source
- * for the pickers and sets the measurement date to today. The view binds the five measures,
- * ResultCommand averages them into ResultMeasure, and OkCommand checks the values and stores the
- * group inside a database transaction. OK and Cancel both end the dialog by setting DialogResult.
+ * for the pickers and sets the measurement date to today. The view binds the five measures, and
+ * every change to one of them averages them into ResultMeasure again; ResultCommand does the same
+ * on demand. OkCommand recomputes the average, checks the values, names the first zero value it
+ * finds and stores the group inside a database transaction. OK and Cancel both end the dialog by
+ * setting DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,19 @@
     public class AddControlGroupDialogViewModel : WindowViewModelBase
     {
         /// <summary>
-        /// Backing field for ResultMeasure. It starts at 0 and is changed only by ResultCommand or
-        /// by the bound view.
+        /// Backing field for ResultMeasure. It starts at 0 and is recomputed whenever a measure
+        /// changes, by ResultCommand and by OK; the bound view may also write it.
         /// </summary>
         private double _result;
+
+        /// <summary>
+        /// Backing fields for the five measures, so their setters can keep ResultMeasure current.
+        /// </summary>
+        private double _firstMeasure;
+        private double _secondMeasure;
+        private double _thirdMeasure;
+        private double _fourthMeasure;
+        private double _fifthMeasure;
 
         public AddControlGroupDialogViewModel()
         {
@@ -43,15 +54,55 @@
 
         public DateTime MeasTime { get; set; }
 
-        public double FirstMeasure { get; set; }
-
-        public double SecondMeasure { get; set; }
-
-        public double ThirdMeasure { get; set; }
-
-        public double FourthMeasure { get; set; }
-
-        public double FifthMeasure { get; set; }
+        public double FirstMeasure
+        {
+            get { return _firstMeasure; }
+            set
+            {
+                SetProperty(ref _firstMeasure, value, "FirstMeasure");
+                RefreshResultMeasure(null);
+            }
+        }
+
+        public double SecondMeasure
+        {
+            get { return _secondMeasure; }
+            set
+            {
+                SetProperty(ref _secondMeasure, value, "SecondMeasure");
+                RefreshResultMeasure(null);
+            }
+        }
+
+        public double ThirdMeasure
+        {
+            get { return _thirdMeasure; }
+            set
+            {
+                SetProperty(ref _thirdMeasure, value, "ThirdMeasure");
+                RefreshResultMeasure(null);
+            }
+        }
+
+        public double FourthMeasure
+        {
+            get { return _fourthMeasure; }
+            set
+            {
+                SetProperty(ref _fourthMeasure, value, "FourthMeasure");
+                RefreshResultMeasure(null);
+            }
+        }
+
+        public double FifthMeasure
+        {
+            get { return _fifthMeasure; }
+            set
+            {
+                SetProperty(ref _fifthMeasure, value, "FifthMeasure");
+                RefreshResultMeasure(null);
+            }
+        }
 
         public double ResultMeasure
         {
@@ -74,25 +125,46 @@
         
         /// <summary>
         /// Uses exact comparison with 0, and the computed ResultMeasure is checked too. For
-        /// example, measures 4, 5, 6, 5 and 0 make this true, and so does a ResultMeasure that is
-        /// still 0.
+        /// example, measures 4, 5, 6, 5 and 0 make this true, and so do non-zero measures whose
+        /// average is 0, such as 2, -2, 3, -4 and 1.
         /// </summary>
         public bool HasZero
         {
             get
             {
-                return  FirstMeasure == 0 || SecondMeasure == 0 || ThirdMeasure == 0 || FourthMeasure == 0 || FifthMeasure == 0 || ResultMeasure == 0;
+                return ZeroValueMessage != null;
+            }
+        }
+
+        /// <summary>
+        /// Names the first value that is exactly 0, checking the measures in order and then
+        /// ResultMeasure, or null when none is.
+        /// </summary>
+        private string ZeroValueMessage
+        {
+            get
+            {
+                if (FirstMeasure == 0) return "Первое измерение не может быть 0";
+                if (SecondMeasure == 0) return "Второе измерение не может быть 0";
+                if (ThirdMeasure == 0) return "Третье измерение не может быть 0";
+                if (FourthMeasure == 0) return "Четвёртое измерение не может быть 0";
+                if (FifthMeasure == 0) return "Пятое измерение не может быть 0";
+                if (ResultMeasure == 0) return "Результат не может быть 0";
+                return null;
             }
         }
 
         private void Ok(object obj)
         {
-            // ResultMeasure stays 0 until ResultCommand has run, so OK refuses to save until the
-            // average has been computed at least once. The message tells the user that a value
-            // cannot be 0.
-            if (HasZero)
-            {
-                MessageBox.Show(Current, "Значение не может быть 0");
+            // The average is taken again here, so a ResultMeasure typed into the view or left over
+            // from earlier values is never stored next to measures it does not belong to.
+            RefreshResultMeasure(null);
+
+            // The message names the first value found to be 0.
+            var zeroMessage = ZeroValueMessage;
+            if (zeroMessage != null)
+            {
+                MessageBox.Show(Current, zeroMessage);
                 return;
             }
 
@@ -124,7 +196,7 @@
         private void RefreshResultMeasure(object obj)
         {
             // Plain mean of the five measures. For example, (10 + 12 + 11 + 9 + 8) / 5 = 50 / 5 =
-            // 10.
+            // 10. Runs from ResultCommand, from every measure setter and from OK before saving.
             ResultMeasure = (FirstMeasure + SecondMeasure + ThirdMeasure + FourthMeasure + FifthMeasure) / 5;
         }
 
